Account plans are meant to have one from-date per day, but a time of day on the date defeats that. Two plans on the same day are accepted, and a plan resent with a time is treated as a different one. Compare from-dates by calendar day, reject same-day duplicates, store new plans at midnight, keep and update the existing plan for a day, and drop surplus stored plans for that day.

The duplicate check adds domain.VonDat to seen as a full date and time, while its message prints only yyyy-MM-dd. The removal step and the FirstOrDefault lookup also compare complete values. So the rule is worded in days but enforced in ticks. Unless the mapper or Validate already deals with the time, which I still have to check, a time of day coming from a client gets straight past it. If the mapper does cut the time, the lookup is still exposed, because it compares against dto.VonDat and not the mapped value.

Take a stored plan at 2024-03-01 00:00 and an incoming one at 2024-03-01 08:30, with the time passing through the mapper. Today seen holds only 08:30, so the stored row is removed and a fresh one is added with new created stamps, although the user only resent the same plan. With day comparison the stored row is found, kept and updated only where ApplyFields reports a change. If the request lists both 00:00 and 08:30 for that day, both are accepted today; afterwards the second one raises the existing InvalidOperationException, saying that from date '2024-03-01' is listed more than once.

I cut the incoming date to its day in the validation loop, right where Nummer is already normalized on the DTO. The second loop maps the same DTO again, so both loops then work with one value. The caller's object therefore ends up with a midnight from-date, in line with how Nummer is written back already. Cutting only the value given to seen would not be enough, since the later mapping would still carry the time into a new row.

Stored rows need care too, because older ones may hold a time. Cutting only the incoming side would make a stored 08:30 row look absent, and it would be deleted and recreated. I group the stored rows by day instead and keep the earliest, which is the midnight row when there is one. Any further row on that day is removed, otherwise it would survive beside the plan that was sent. VonDat is probably part of the row's key, so I do not want to move it on a tracked row: I copy the stored value onto newDb before ApplyFields runs. The price is that a kept 08:30 row keeps its 08:30, but it matches by day on every later save.

Tests should pin down four cases: two incoming times on one day are rejected; a resent plan with a time keeps its row and created stamps; a new plan with a time is stored at midnight; and two stored rows on one day shrink to the earliest when that day is sent once. Plans that carry pure dates and have one stored row per day should behave as they do now, including the removal of days missing from the request.

@@ -54,11 +54,14 @@
 			dto.PersId = trimmed;
 			var domain = PersonnelAccountPlanMapper.FromDtoToDomain(dto);
 			domain.Validate();
-			// This mutates the caller's DTO so the second pass maps the normalized number.
+			// This mutates the caller's DTO so the second pass maps the normalized number and from-date.
 			dto.Nummer = domain.Nummer; // normalize the default
-			if (!seen.Add(domain.VonDat))
+			// A plan starts on a calendar day, so a time of day must not make two from-dates distinct.
+			var day = domain.VonDat.Date;
+			dto.VonDat = day;
+			if (!seen.Add(day))
 			{
-				throw new InvalidOperationException($"From date '{domain.VonDat:yyyy-MM-dd}' is listed more than once.");
+				throw new InvalidOperationException($"From date '{day:yyyy-MM-dd}' is listed more than once.");
 			}
 		}
 
@@ -68,8 +71,15 @@
 			.Where(r => r.PersId.Trim() == trimmed)
 			.ToListAsync();
 
+		// Stored from-dates may still carry a time of day. The earliest row of each listed day is
+		// kept; rows of other days and surplus rows of the same day are removed.
+		var keptByDay = existingRows
+			.Where(e => seen.Contains(e.VonDat.Date))
+			.GroupBy(e => e.VonDat.Date)
+			.ToDictionary(g => g.Key, g => g.OrderBy(e => e.VonDat).First());
+
 		var now = DateTime.Now;
-		foreach (var db in existingRows.Where(e => !seen.Contains(e.VonDat)))
+		foreach (var db in existingRows.Except(keptByDay.Values))
 		{
 			beasContext.PersonnelAccountPlans.Remove(db);
 		}
@@ -77,9 +87,10 @@
 		foreach (var dto in rows)
 		{
 			var newDb = PersonnelAccountPlanMapper.FromDomainToDb(PersonnelAccountPlanMapper.FromDtoToDomain(dto));
-			var existing = existingRows.FirstOrDefault(e => e.VonDat == dto.VonDat);
-			if (existing is not null)
+			if (keptByDay.TryGetValue(newDb.VonDat.Date, out var existing))
 			{
+				// The day matches, so the kept row stays under its stored from-date.
+				newDb.VonDat = existing.VonDat;
 				// Modified stamps are set only when ApplyFields reports a change.
 				if (PersonnelAccountPlanMapper.ApplyFields(existing, newDb))
 				{
